Stripping accents leaves letters with a stroke untouched, so "Łódź" becomes "Łodz" and does not match a plain "Lodz". Callers should be able to ask for stroked letters such as ø, ł and đ to become their base letters too, while existing calls keep today's results.

RemoveDiacritics decides character by character: anything whose category is NonSpacingMark is dropped, everything else is appended as it stands. That works for an accent that separates from its letter as a combining mark. The stroke in ø, ł, đ, ħ or ŧ is part of the letter itself. Unicode gives these no decomposition, so each one arrives as an ordinary letter, passes the category check and is copied unchanged. "Łódź" therefore gives "Łodz": the marks on ó and ź go, and the Ł stays.

Folding these letters everywhere would change what current callers get, and in some languages they are separate letters, not accented ones. So I make it opt-in. I prefer a second overload to an optional parameter on the existing method, because the one-argument signature then stays exactly as it is, including for any code that passes it as a delegate. It forwards with false, so there is still only one loop. The category check cannot solve this, since a stroked letter has the same category as any other letter. A small explicit mapping is needed, and it covers both cases of the five letters.

The mapping belongs at the append, after the marks have been separated. That way ǿ, which decomposes to ø plus an acute, loses the acute and then folds to o; applied to the raw input, the mapping would miss it. I keep it to one character in, one character out, so æ and ß stay as they are, and so does the Icelandic ð, which is a different letter from đ. Null and empty input still come straight back, because the forwarding call does nothing with the text before the guard.

With folding on, "Łódź" gives "Lodz" and "smørrebrød" gives "smorrebrod"; with the one-argument call they remain "Łodz" and "smørrebrød". Tests should pin both forms of those words, upper and lower case for each mapped letter, ǿ becoming o, æ left alone, and null returning null from both overloads.

@@ -50,6 +50,32 @@
 
     public static string RemoveDiacritics(this string text)
     {
+        return text.RemoveDiacritics(false);
+    }
+
+    // The stroke is part of these letters and not a combining mark, so decomposition leaves them
+    // whole and they need an explicit mapping.
+    private static char FoldStrokedLetter(char c) => c switch
+    {
+        'Ø' => 'O',
+        'ø' => 'o',
+        'Ł' => 'L',
+        'ł' => 'l',
+        'Đ' => 'D',
+        'đ' => 'd',
+        'Ħ' => 'H',
+        'ħ' => 'h',
+        'Ŧ' => 'T',
+        'ŧ' => 't',
+        _ => c,
+    };
+
+    /// <summary>
+    /// Strips accent marks and, when foldStrokes is true, also turns stroked letters such as ø
+    /// into their base letters.
+    /// </summary>
+    public static string RemoveDiacritics(this string text, bool foldStrokes)
+    {
 
         // Null and empty input are returned as they are, so callers get no exception and no new
         // string.
@@ -70,7 +96,7 @@
             
             if (unicodeCategory != UnicodeCategory.NonSpacingMark)
             {
-                stringBuilder.Append(c);
+                stringBuilder.Append(foldStrokes ? FoldStrokedLetter(c) : c);
             }
         }
 
